When the master table contains a bad row, the load fails without saying where. A missing column surfaces as a null reference, a bad number as a bare parse error, and a repeated MasterIndex as a generic dictionary error. Worse, the failure shows only once: every later use of MasterData.I quietly works with whatever rows came before the bad one. A failed load should name the row and the column or index at fault, and a partly loaded table should never be handed out. Valid tables must load exactly as they do today.

The table is loaded on first use of the I property. The getter puts a new MasterData into the static field i, parses szData, calls MasterDataTable on the result and finally empties szData. The order matters: the field is already set while the rows are still being read, so an exception in the middle leaves i pointing at an instance that holds only some of the records.

That is the more serious of the two problems. The first access throws, but the second finds i non-null, skips the loading block and returns the half-filled object. Battle, quest result and user info screens all look masters up through MasterData.I, several of them taking .Value straight from the result, so a bad cell in one row probably ends up as a failure in a screen that has nothing to do with that row.

The other problem is that the exception itself says very little. Each column is fetched as data["..."].ToString() and, for numbers, handed to int.Parse. If a row lacks the column, the lookup gives null and ToString raises a NullReferenceException. If the cell is not a number, int.Parse complains about the format without knowing which column it came from. With two dozen columns read the same way in one method, whoever maintains the table has to bisect the data by hand.

Take a table whose fourth entry, position 3 in pData, has BuyPrice set to 12a. Today entries 1 and 2 are added, then int.Parse throws a FormatException that mentions neither position 3 nor BuyPrice. On the next use of MasterData.I the caller gets an instance whose MasterInfos holds two records, and nothing tells it that the third and everything after it are absent.

With the new code the same table gives a FormatException reading MasterData row 3, column BuyPrice: '12a' is not a valid number. The getter puts i back to null and lets the exception go on. The next use starts over, parses the same text again and fails with the same message, so the problem stays visible until the data is corrected.

The second input worth following is a repeated index. If positions 1 and 4 both carry MasterIndex 7, Add throws an ArgumentException today once it meets the second one. I keep that exception type but test for the key first, so that the message becomes MasterData row 4: MasterIndex 7 is already loaded. Taking the later row over the earlier one would be easy with an indexer assignment, but it would turn a data mistake into a silent choice, so refusing stays the right answer.

For the columns I want two small private readers, one for text and one for whole numbers, with the numeric one built on the text one. Each takes the row, its position and the column name, which is all the message needs. The alternative is one try block around the whole loop body that adds the row number to whatever goes wrong. That is shorter, but it cannot name the column, and the column is what saves the time when a row has this many cells. Reading through the helpers also removes the shared Get variable, which is reassigned for every cell and makes a mismatched pair of lines easy to miss.

The numeric reader uses int.TryParse, which accepts the same text as the single-argument int.Parse: surrounding white space and a leading sign are still fine. Two exception types do change. A missing column becomes a FormatException instead of a NullReferenceException, and a number too large for int becomes a FormatException instead of an OverflowException. I think one type for unreadable cells is clearer than three, and code that catches either of the old types specifically around a table load is unlikely.

Text columns go through the text reader so that a missing Dialogue_2 is named just like a missing Status. An empty string that is present in the row is still accepted and stored untouched, because only null counts as missing. The same goes for MasterType: the cast from int stays as it is, so a number outside the known names still loads. Whether such a value should be refused is a separate question about the data, and I do not want to make tables fail that load today.

In the getter I considered filling a local instance and assigning i only once the load is done. That reads more neatly, but MasterDataTable finishes by calling SetLoadedData, and if anything behind that call touches MasterData.I, it would find the field still null and start loading again. Keeping the assignment where it is and resetting it in a catch block avoids that risk. A bare throw passes the exception on with its stack intact.

The position of the szData reset also works in our favour. It comes after the load, so a failed attempt keeps the text and the next attempt really sees it. If the loader assigns a corrected table to MasterData.szData in the meantime, the next access picks it up, whereas today the field i is already occupied and the new text is never read.

One consequence deserves attention. If something touches MasterData.I before szData has been filled and the parser responds with null or an exception, today the first access throws and later ones get an empty table. Afterwards every access throws until the text arrives. I regard that as part of the same fix, but how XMLMiniParser.ParseString treats an empty string should still be checked. If it returns an empty list, the loop body simply never runs and the outcome is the same as now.

The row number in the messages is the loop index, so it counts positions in pData, with the skipped first entry as 0. I say so in the comment above the loop, because somebody counting rows in a spreadsheet may otherwise be off by one. The comment at the duplicate check also has to be reworded, since it currently credits Add with the exception. The order in which columns are read stays the same, so a row with several faults is reported by the same first fault as before.

Tests should pin down the messages and the recovery. One loads a table with a bad BuyPrice and checks that the exception names both the row and the column; another leaves out a text column; a third repeats a MasterIndex and expects an ArgumentException carrying that index. The most valuable one accesses MasterData.I twice with bad text and expects both accesses to throw, then assigns good text and expects every record to be there. The existing check that master 1 is called Master_Name_1 covers the ordinary path and should pass untouched.

@@ -55,8 +55,18 @@
             {
                 i = new MasterData();
 
-                ArrayList pData = XMLMiniParser.ParseString(szData, EUtil.DataType.MasterData);
-                i.MasterDataTable(pData);
+                // A failed load must not leave a half-filled table behind, so the instance is
+                // dropped and szData is kept for the next access.
+                try
+                {
+                    ArrayList pData = XMLMiniParser.ParseString(szData, EUtil.DataType.MasterData);
+                    i.MasterDataTable(pData);
+                }
+                catch
+                {
+                    i = null;
+                    throw;
+                }
                 szData = string.Empty;
             }
 
@@ -105,69 +115,72 @@
 
 	public void MasterDataTable(ArrayList pData)
 	{
-        // The loop starts at 1, so the first entry of pData is never read.
+        // The loop starts at 1, so the first entry of pData is never read. Row numbers in error
+        // messages are positions in pData, with that skipped entry as row 0.
         for (int i = 1; i < pData.Count; i ++)
 		{
 			MasterInfo masterInfo = new MasterInfo();
             masterInfo.Buffs = new int[4];
 			Hashtable data = (Hashtable)pData[i];
 
-			string Get = data["MasterIndex"].ToString();
-			masterInfo.MasterIndex = int.Parse(Get);
-            Get = data["MasterName"].ToString();
+			masterInfo.MasterIndex = ReadInt(data, i, "MasterIndex");
 			// Text columns are stored exactly as read, with no trimming and no line-break
 			// handling.
-			masterInfo.Name = Get;
-            Get = data["MasterType"].ToString();
-			masterInfo.MasterType = (MasterType)int.Parse(Get);
-            Get = data["ActiveSkill1Index"].ToString();
-            masterInfo.ActiveSkillIndex1 = int.Parse(Get);
-			Get = data["ActiveSkill1Count"].ToString();
-			masterInfo.ActiveSkillCount1 = int.Parse(Get);
-            Get = data["ActiveSkill1Icon"].ToString();
-            masterInfo.ActiveSkillIcon1 = int.Parse(Get);
-            Get = data["ActiveSkill2Index"].ToString();
-            masterInfo.ActiveSkillIndex2 = int.Parse(Get);
-			Get = data["ActiveSkill2Count"].ToString();
-            masterInfo.ActiveSkillCount2 = int.Parse(Get);
-            Get = data["ActiveSkill2Icon"].ToString();
-            masterInfo.ActiveSkillIcon2 = int.Parse(Get);
-			Get = data["PassiveSkill1Index"].ToString();
-			masterInfo.Buffs[0] = int.Parse(Get);
-			Get = data["PassiveSkill2Index"].ToString();
-			masterInfo.Buffs[1] = int.Parse(Get);
-			Get = data["PassiveSkill3Index"].ToString();
-			masterInfo.Buffs[2] = int.Parse(Get);
-            Get = data["PassiveSkill4Index"].ToString();
-            masterInfo.Buffs[3] = int.Parse(Get);
-            Get = data["Description"].ToString();
-			masterInfo.Desc = Get;
-			Get = data["Resources"].ToString();
-			masterInfo.Resources = Get;
-			Get = data["Texture"].ToString();
-			masterInfo.Texture = Get;
-			Get = data["Head"].ToString();
-			masterInfo.Head = Get;
-			Get = data["Glove"].ToString();
-			masterInfo.Glove = Get;
-			Get = data["Bust"].ToString();
-			masterInfo.Bust = Get;
-			Get = data["Dialogue_1"].ToString();
-			masterInfo.Dialogue_1 = Get;
-			Get = data["Dialogue_2"].ToString();
-			masterInfo.Dialogue_2 = Get;
-			Get = data["Status"].ToString();
-			masterInfo.Status = int.Parse(Get);
-			Get = data["BuyPrice"].ToString();
-			masterInfo.BuyPrice = int.Parse(Get);
-			Get = data["MoneyType"].ToString();
-			masterInfo.MoneyType = int.Parse(Get);
+			masterInfo.Name = ReadText(data, i, "MasterName");
+			masterInfo.MasterType = (MasterType)ReadInt(data, i, "MasterType");
+			masterInfo.ActiveSkillIndex1 = ReadInt(data, i, "ActiveSkill1Index");
+			masterInfo.ActiveSkillCount1 = ReadInt(data, i, "ActiveSkill1Count");
+			masterInfo.ActiveSkillIcon1 = ReadInt(data, i, "ActiveSkill1Icon");
+			masterInfo.ActiveSkillIndex2 = ReadInt(data, i, "ActiveSkill2Index");
+			masterInfo.ActiveSkillCount2 = ReadInt(data, i, "ActiveSkill2Count");
+			masterInfo.ActiveSkillIcon2 = ReadInt(data, i, "ActiveSkill2Icon");
+			masterInfo.Buffs[0] = ReadInt(data, i, "PassiveSkill1Index");
+			masterInfo.Buffs[1] = ReadInt(data, i, "PassiveSkill2Index");
+			masterInfo.Buffs[2] = ReadInt(data, i, "PassiveSkill3Index");
+			masterInfo.Buffs[3] = ReadInt(data, i, "PassiveSkill4Index");
+			masterInfo.Desc = ReadText(data, i, "Description");
+			masterInfo.Resources = ReadText(data, i, "Resources");
+			masterInfo.Texture = ReadText(data, i, "Texture");
+			masterInfo.Head = ReadText(data, i, "Head");
+			masterInfo.Glove = ReadText(data, i, "Glove");
+			masterInfo.Bust = ReadText(data, i, "Bust");
+			masterInfo.Dialogue_1 = ReadText(data, i, "Dialogue_1");
+			masterInfo.Dialogue_2 = ReadText(data, i, "Dialogue_2");
+			masterInfo.Status = ReadInt(data, i, "Status");
+			masterInfo.BuyPrice = ReadInt(data, i, "BuyPrice");
+			masterInfo.MoneyType = ReadInt(data, i, "MoneyType");
 
-            // Records are keyed by MasterIndex, so two rows with the same index make Add throw an
-            // ArgumentException. That stops the load before SetLoadedData runs.
+            // Records are keyed by MasterIndex, so a second row with the same index is refused.
+            // That stops the load before SetLoadedData runs.
+            if (this.MasterInfos.ContainsKey(masterInfo.MasterIndex) == true)
+            {
+                throw new System.ArgumentException(string.Format("MasterData row {0}: MasterIndex {1} is already loaded", i, masterInfo.MasterIndex));
+            }
             this.MasterInfos.Add(masterInfo.MasterIndex, masterInfo);
 		}
 
         SingletonMono<Managers>.I.ReadData.SetLoadedData(EUtil.DataType.MasterData, true);
 	}
+
+	// Both readers name the row and the column in the FormatException they throw.
+	private static string ReadText(Hashtable data, int row, string column)
+	{
+		object value = data[column];
+		if (value == null)
+		{
+			throw new System.FormatException(string.Format("MasterData row {0}, column {1}: value is missing", row, column));
+		}
+		return value.ToString();
+	}
+
+	private static int ReadInt(Hashtable data, int row, string column)
+	{
+		string text = ReadText(data, row, column);
+		int value;
+		if (int.TryParse(text, out value) == false)
+		{
+			throw new System.FormatException(string.Format("MasterData row {0}, column {1}: '{2}' is not a valid number", row, column, text));
+		}
+		return value;
+	}
 }
